Two checks in the traffic server tests pass when nothing happens at all. After a streaming session is stopped, the test feeds another signal and accepts silence as proof that the stop worked, but the silence looks the same if the host no longer streams anything. The ignored user event has the same gap: its absence at the controller says nothing if events have stopped reaching the controller. Both checks should also require evidence that the host was still delivering at that moment, so that a broken delivery path cannot pass as correct behaviour. Every existing check must stay.

Both weak spots are negative assertions with nothing positive beside them. In the streaming test, once the stop reply arrives, a signal of -60 goes in for `BeaconRoom101`, a second passes, and `DoesNotContain` looks for `ipsstream` records of the session newer than the reply. In the ignored-event test, half a second passes and `DoesNotContain` looks for the user's guid in the controller's records. Neither shows that anything could have arrived in that window.

Take a host that stops streaming to every session whenever one of them is stopped. Under the present lines, the second signal produces zero records, `DoesNotContain` finds nothing, and the test passes. The same happens if the second signal is swallowed for some other reason, for instance because it repeats the value of the first. The earlier wait for a `SignalUpdate` does not help, because it only covers the time before the stop.

The remedy is a control: a second session with the same tracker and the same listen type, which keeps running while the first is stopped. After the stop reply I feed the signal and require a `SignalUpdate` for the control session no older than the moment of feeding. With the faulty host above, that wait ends in null and `Assert.NotNull` fails. With a host that handles the stop properly, the control gets its record, the stopped session gets none, and the test passes. A host that ignores the stop still fails on `DoesNotContain`, as it does now.

A longer delay would be the cheaper alternative, but it only lengthens the silence. Restarting the first session after the check would show that streaming can work again, not that it worked while the stopped session was quiet. The control observes the very signal the negative check depends on. It does assume that the host serves two sessions on one tracker at once. The session id at the end of each streamed message suggests that it does, but this still has to be checked against the running host.

The replies need care, because `Answered` is given only a verb and a time. If the control's start were awaited with `sent`, the first session's start reply would already satisfy it, and likewise for the stop. So each control request takes its own timestamp just before it is sent. `Streamed` also has to say which session it means, since one fixed id no longer suffices, and the comment above it changes to match. The start request becomes a local function so that both sessions really do ask for the same thing.

The control session is stopped at the end and that reply is awaited too, so a passing run does not leave it streaming in the shared host. If an assertion fails earlier, a session can remain until its five-minute duration runs out. That is already so for the first session, and I leave it as it is.

For the ignored user event, the matching evidence is an event that should be passed on. After the warning has been asserted, I send a `Reset` on `Room102` and wait for the controller to receive a `zone_event` with that guid and state, no older than the sending. If the path to the controller is dead, the present lines see no record with the user's guid and pass, while the new ones get null and fail. The marker goes out only after the warning check, so the host has already dealt with the user event by then. It carries a different guid and therefore cannot trip the existing `DoesNotContain`.

I keep both fixed delays. The control record and the marker prove that delivery works, but the host may not send to every recipient in strict order, so an unwanted record could still come slightly later. Keeping the second and the half second after the positive waits means the negative checks look at least as long as they do today. The price is one more session and one more event per run, which seems small for checks that can now fail when delivery breaks.

@@ -54,28 +54,45 @@
                 && ClimaxSetup.Json(r).Value<int>("EventState") == (int)AlarmStateCodes.Reset, ClimaxSetup.Wait));
 
             var session = Guid.NewGuid();
-            // Only ipsstream messages ending in this session's id count, so streams from any other
-            // session are ignored.
-            bool Streamed(SmuxRecord r) => r.Verb == "ipsstream" && r.Message.EndsWith(" " + session);
-            _host.Smux.Send("start_streaming_request " + JsonConvert.SerializeObject(new StartStreamingRequest
+            var control = Guid.NewGuid();
+            // Only ipsstream messages ending in the given session's id count, so streams from any
+            // other session are ignored.
+            bool Streamed(SmuxRecord r, Guid id) => r.Verb == "ipsstream" && r.Message.EndsWith(" " + id);
+            void Start(Guid id) => _host.Smux.Send("start_streaming_request " + JsonConvert.SerializeObject(new StartStreamingRequest
             {
-                SessionId = session, Duration = TimeSpan.FromMinutes(5), Targets = new List<StreamingTarget>
+                SessionId = id, Duration = TimeSpan.FromMinutes(5), Targets = new List<StreamingTarget>
                 {
                     new StreamingTarget { DeviceId = Program.Ips.Trackers[HostSetup.Tracker].UnityDeviceId, Type = new List<StreamingTarget.ListenType> { StreamingTarget.ListenType.SignalUpdate } }
                 }
             }));
+            Start(session);
             Assert.NotNull(await Answered("start_streaming_response", sent));
             await HostEngineTests.Signal(HostSetup.BeaconRoom101, -60);
-            Assert.NotNull(await _host.Smux.WaitForAsync(r => Streamed(r) && r.Message.StartsWith("ipsstream SignalUpdate "), ClimaxSetup.Wait));
+            Assert.NotNull(await _host.Smux.WaitForAsync(r => Streamed(r, session) && r.Message.StartsWith("ipsstream SignalUpdate "), ClimaxSetup.Wait));
 
-            _host.Smux.Send("stop_streaming_request " + JsonConvert.SerializeObject(new StopStreamingRequest { SessionId = session }));
+            // The control session has the same target and keeps running, to show that signals are
+            // still streamed once the first session is stopped.
+            var controlStarted = DateTime.UtcNow;
+            Start(control);
+            Assert.NotNull(await Answered("start_streaming_response", controlStarted));
+
+            void Stop(Guid id) => _host.Smux.Send("stop_streaming_request " + JsonConvert.SerializeObject(new StopStreamingRequest { SessionId = id }));
+            Stop(session);
             var stopped = await Answered("stop_streaming_response", sent);
             Assert.NotNull(stopped);
-            // After the stop reply, another signal is fed and given a second to arrive. No
-            // streamed record may be newer than the stop reply.
+            // After the stop reply, another signal is fed. The control session must get it; the
+            // stopped one is given a further second, and no record streamed to it may be newer
+            // than the stop reply.
+            var fed = DateTime.UtcNow;
             await HostEngineTests.Signal(HostSetup.BeaconRoom101, -60);
+            Assert.NotNull(await _host.Smux.WaitForAsync(r => r.TimeUtc >= fed && Streamed(r, control)
+                && r.Message.StartsWith("ipsstream SignalUpdate "), ClimaxSetup.Wait));
             await Task.Delay(1000);
-            Assert.DoesNotContain(_host.Smux.Records, r => r.TimeUtc > stopped.TimeUtc && Streamed(r));
+            Assert.DoesNotContain(_host.Smux.Records, r => r.TimeUtc > stopped.TimeUtc && Streamed(r, session));
+
+            var controlStopped = DateTime.UtcNow;
+            Stop(control);
+            Assert.NotNull(await Answered("stop_streaming_response", controlStopped));
 
             var modified = DateTime.UtcNow;
             // One project-modified notification must produce both a receipt record and a rehash
@@ -112,6 +129,13 @@
             }
 
             Assert.Contains($"WARN  Event PatientSignal On from the traffic server on a User ({user}) ignored", Logged());
+            // An event that is passed on follows the ignored one. Its arrival shows that the
+            // controller would have been reached.
+            var passed = DateTime.UtcNow;
+            _host.Smux.Send(ZoneEvent(GuidType.Zone, HostSetup.Room102, AlarmStateCodes.Reset));
+            Assert.NotNull(await _host.Controller.WaitForAsync(r => r.TimeUtc >= passed && r.Verb == "zone_event"
+                && ClimaxSetup.Json(r).Value<string>("Guid") == HostSetup.Room102.ToString()
+                && ClimaxSetup.Json(r).Value<int>("EventState") == (int)AlarmStateCodes.Reset, ClimaxSetup.Wait));
             await Task.Delay(500);
             Assert.DoesNotContain(_host.Controller.Records, r => r.Decoded.Contains(user.ToString()));
         }
